A wrapped PostgreSQL timestamp can only be given a display format by code that passes one on each call. Export code that writes the value with a plain ToString, an empty format or a generic conversion to string always gets the timestamp's built-in text, whatever format was chosen for the column.

Let whoever creates the wrapper supply an optional default format, written like the formats accepted today, and use it wherever text is requested without a format. An explicit format must still win. Wrappers created without a default must behave exactly as they do now, and conversions to non-string types must not change.

The decorator exists so that export code can treat a PgSqlTimeStamp as an ordinary formattable and convertible value. It holds a single piece of state, m_value, and its only constructor takes only that. Any wish about how the timestamp should look therefore has to arrive from outside at the moment of formatting, through the format argument of the two-argument ToString.

That works when the consumer knows the format, but several ordinary routes do not carry one. The parameterless ToString returns m_value.ToString() directly. The two-argument overload does the same when format is null or empty. IConvertible.ToString hands the request to the wrapped value with nothing but a provider, and IConvertible.ToType does likewise for a string target. In all four cases a format chosen earlier has nowhere to live, so it is lost.

The natural remedy is to let the wrapper remember a format. I add a second constructor that takes the value and a default format, and keep the existing one, chaining it to the new one with null. The program's timestamp value converter builds the decorator from a PgSqlTimeStamp alone, and that call must compile and mean the same thing as before. An optional parameter on the existing constructor would also satisfy that source line, but it would replace the one-argument signature that already compiled code binds to, so a separate overload is the safer shape.

The alternative the code itself hints at is formatProvider, which the formatting overload accepts and ignores. A custom provider could in principle smuggle a pattern in. I decide against it: the parameterless ToString has no provider at all, and starting to interpret providers would change the output for callers who already pass a culture and get the same text regardless. A format fixed at construction reaches every route and affects nobody who does not ask for it.

The precedence rule is simple. A non-empty format passed by the caller wins, then the default, then the plain text. I put that rule in the two-argument ToString by substituting m_defaultFormat when the argument is null or empty, just ahead of the existing check. The existing check then does the rest: if the substituted value is also null or empty, control falls through to m_value.ToString() as it does today. An empty default is thus the same as no default, with no special handling in the constructor.

The default has to be written in the same notation as an explicit format, so it goes through PgSqlDateTimeFormat.ToPostgreFormat as well. I considered translating it once in the constructor. But a decorator wraps one value, so there is little to save, and a wrapper whose text is never requested would pay for the translation anyway. It would also move any failure on a bad pattern from formatting to construction. Translating at the point of use keeps both kinds of format on one path.

Take a timestamp of 5 March 2024, 14:30, wrapped with the default dd.MM.yyyy. Under the present lines there is no way to attach that pattern, and string.Format with a bare {0} placeholder calls the formatting overload with a null format, which yields the wrapped value's plain text, time of day and all if that is how it prints. Under the new lines the null format is replaced by dd.MM.yyyy, translated, and applied, so the result should be 05.03.2024, assuming the translation treats these specifiers in the usual .NET sense, as it probably does.

With the same wrapper and an explicit yyyy, the argument is not empty, so the substitution is skipped and the translated yyyy is used, exactly as for a wrapper without a default. And with a wrapper built from the value alone, a null or empty format leaves format null after the substitution, the check fails, and m_value.ToString() is returned as before. Those two cases are the ones that protect current users.

The parameterless override can then simply call the formatting overload with two nulls. Without a default that ends in the same m_value.ToString() call it makes directly today, so the text cannot differ, and the precedence rule stays in one place instead of being repeated.

The string conversions need a little more care. IConvertible.ToString currently forwards the provider to the wrapped value's own conversion, and I cannot assume that conversion gives the same text as the plain ToString. So I do not route it through the formatting overload unconditionally. A small private HasDefaultFormat property decides: with a default the formatted text is returned, otherwise the call is forwarded with its provider untouched.

ToType gets the same treatment, but only when conversionType is exactly string. Without this, asking for a string through ToType would give different text from asking through ToString, which is a nasty surprise in export code that picks the route generically. Every other target type, including a null one, still reaches the wrapped value, so the results and exceptions there remain its own. The remaining IConvertible members produce no text and have no reason to consult a format.

Some comments become untrue and must move along. The header says every IConvertible member forwards, which no longer holds for strings when a default is set. The remark on m_value claims that every member reads it, which the new property does not. The summary on the formatting overload says an empty format falls back to the plain text, which is now only the last resort. It should go on saying that formatProvider is unused, because that stays the case. What still has to be checked is PgSqlTimeStampConverter, which casts its input to this decorator: if it relies on the decorator's text being the plain form, a wrapper with a default would hand it something else. Nothing changes there until somebody supplies one.

A test should build one timestamp and wrap it twice, with and without a default. For the plain wrapper, the four text routes should equal what the wrapped value gives directly. For the other, the parameterless ToString, the null and empty formats, the string conversion and ToType with string should all equal the result of passing the same pattern explicitly to the plain wrapper. Further cases should pin that an explicit format beats the default, that an empty default acts as none, and that ToType to DateTime gives the same outcome on both wrappers. Comparing against the explicit route avoids hard-coding how the pattern is translated.

@@ -1,9 +1,11 @@
 /*
  * Wraps a PgSqlTimeStamp so export code can format and convert it through the standard
  * IFormattable and IConvertible interfaces, with PgSqlTimeStampConverter attached as its type
- * converter. Every IConvertible member forwards to the wrapped value, so a conversion succeeds or
- * throws just as that value's own IConvertible does. The format overload translates the format
- * string with ToPostgreFormat before formatting.
+ * converter. An optional default format can be given at construction; it shapes the text wherever
+ * the caller supplies no format of its own. The IConvertible members forward to the wrapped value,
+ * so a conversion succeeds or throws just as that value's own IConvertible does; the exception is
+ * conversion to string, which follows the default format when there is one. Every format string,
+ * passed or default, is translated with ToPostgreFormat before formatting.
  */
 using System;
 using Devart.Data.PostgreSql;
@@ -15,22 +17,52 @@
 	public class PgSqlTimeStampDecorator : IFormattable, IConvertible
 	{
 		/// <summary>
-		/// Set only in the constructor; every member reads it and none changes it.
+		/// Set only in the constructor; no member changes it.
 		/// </summary>
 		private readonly PgSqlTimeStamp m_value;
 
+		/// <summary>
+		/// Format used when the caller asks for text without giving one. Null or empty means that
+		/// there is no default. Kept as supplied and translated only when it is applied.
+		/// </summary>
+		private readonly string m_defaultFormat;
+
+		/// <summary>
+		/// Wraps the value without a default format.
+		/// </summary>
 		public PgSqlTimeStampDecorator(PgSqlTimeStamp value)
+			: this(value, null)
 		{
-			m_value = value;
 		}
 
 		/// <summary>
-		/// A null or empty format falls back to the plain ToString; a non-empty format goes through
-		/// PgSqlDateTimeFormat.ToPostgreFormat first, and formatProvider is not used on either
-		/// path.
+		/// Wraps the value together with the format to use when text is requested without one.
+		/// defaultFormat takes the same notation as the format argument of ToString; null or empty
+		/// leaves the wrapper without a default.
+		/// </summary>
+		public PgSqlTimeStampDecorator(PgSqlTimeStamp value, string defaultFormat)
+		{
+			m_value = value;
+			m_defaultFormat = defaultFormat;
+		}
+
+		private bool HasDefaultFormat
+		{
+			get { return !string.IsNullOrEmpty(m_defaultFormat); }
+		}
+
+		/// <summary>
+		/// A null or empty format falls back to the default format, and without a default to the
+		/// plain text of the wrapped value. A non-empty format, passed or default, goes through
+		/// PgSqlDateTimeFormat.ToPostgreFormat first. formatProvider is not used on any path.
 		/// </summary>
 		public string ToString(string format, IFormatProvider formatProvider)
 		{
+			if (string.IsNullOrEmpty(format))
+			{
+				format = m_defaultFormat;
+			}
+
 			if (!string.IsNullOrEmpty(format))
 			{
 				return m_value.ToString(PgSqlDateTimeFormat.ToPostgreFormat(format));
@@ -39,9 +71,12 @@
 			return m_value.ToString();
 		}
 
+		/// <summary>
+		/// Uses the default format when there is one, otherwise the plain text of the wrapped value.
+		/// </summary>
 		public override string ToString()
 		{
-			return m_value.ToString();
+			return ToString(null, null);
 		}
 
 		/// <summary>
@@ -108,13 +143,31 @@
 			return ((IConvertible)m_value).ToSingle(provider);
 		}
 
+		/// <summary>
+		/// With a default format the text follows it; otherwise the wrapped value converts itself
+		/// with the given provider.
+		/// </summary>
 		string IConvertible.ToString(IFormatProvider provider)
 		{
+			if (HasDefaultFormat)
+			{
+				return ToString(null, provider);
+			}
+
 			return ((IConvertible)m_value).ToString(provider);
 		}
 
+		/// <summary>
+		/// A string target follows the default format, so that it gives the same text as
+		/// IConvertible.ToString; any other target is left to the wrapped value.
+		/// </summary>
 		object IConvertible.ToType(Type conversionType, IFormatProvider provider)
 		{
+			if (HasDefaultFormat && conversionType == typeof(string))
+			{
+				return ToString(null, provider);
+			}
+
 			return ((IConvertible)m_value).ToType(conversionType, provider);
 		}
 
